Random bird animations are second-class next to swim and eat. Asking for one by its registered name, such as "rand2", plays from frame 0 instead of that range. A range whose end lies past the loaded sprite regions keeps that out-of-range index, so its return to swimming hangs on a frame with no region. A delay on a random entry is ignored.

Random ranges should start by registered name, respect the same upper limit as swim and eat, and wait for their optional delay before swimming resumes. Names that match nothing should still go to frame 0, and swim and eat should behave as now.

The class already reads three kinds of keyframe entry, but it treats the random kind much more thinly than the other two. The random branch parses a start, an end and an index, builds two frames named "rand" plus the index, and registers them. Three things that work for swim and eat are missing there: a way to start the range by name, a limit on the indices, and a delay at the end.

The name gap is the most obvious one. The string form of gotoAndPlay starts with frameIndex at 0 and only changes it for the swim and eat names. Its own comment says that any other name, including the random names BirdAI passes, falls through to frame 0. So the frames do carry names such as "rand2", yet asking for that name does not take the bird to that range.

The limit is a quieter problem. The header comment promises that every parsed index is clamped against spriteRegions.Count, and addBasicKeyframe does so for start, end and loop. The random branch passes the result of int.Parse straight into the KeyFrame constructor, so the promise is false for this kind. The end frame is the one that hurts, because it carries CurFrameComplete, and that callback is what sends the bird back to the swim start. If the end sits beyond the loaded regions, playback probably never reaches it.

A concrete entry makes this clear. Take a sheet with 30 regions and a random entry with index 2, start 20, end 40 and delay 1.5. Today the frames are registered at 20 and 40, the delay is never looked at, and gotoAndPlay("rand2") calls the base with 0. With the new behaviour the frames are at 20 and 30, the end frame holds a delay of 1.5, and gotoAndPlay("rand2") calls the base with 20. An entry that fits, say start 5 and end 12 with no delay, registers the same two indices as before.

For the limit I want one rule in one place. The parse followed by the comparison with spriteRegions.Count is written out four times in addBasicKeyframe, and a further two copies for random would make it easier for one kind to drift away again. A small readFrameIndex that parses an attribute and caps it serves all of them. The comparison stays strictly greater than Count, so an index equal to Count is still accepted, and a value below zero is still not corrected. I am not changing what the limit means, only who obeys it.

The loop index in addBasicKeyframe is assigned once before the loop frame is registered and again afterwards. It looks redundant, but whether addKeyFrame alters the frame it receives would have to be checked in the base class. I keep both assignments and only route them through the shared helper, so swim and eat get the same values in the same order as today.

I considered sending random entries through addBasicKeyframe itself. It does not fit well: it names its frames with the suffixes "start", "end" and "loop", while random ranges use one shared name for both ends, and a loop attribute there means restarting inside the range. A random range has to hand back to swimming when it finishes. A separate addRandomKeyframe keeps that difference visible and still shares the index reading. It does not read a loop attribute, which is also how the branch behaves today.

For the lookup by name I can use what is already stored. randomKeyFrames holds the start frame of each random range, and that frame is exactly the target I need, so a short search over the list is enough. A dictionary beside it would be a second record of the same thing, and since the list has a public setter the two could disagree. The lists are probably short, as the initial capacity of 3 suggests, so a linear search costs little. I set mFrameName on the start frame explicitly, because the search depends on it.

The delay belongs on the end frame. FrameSettings already has a delayValue, so I attach settings to the random end frame only when the entry has the attribute. CurFrameComplete then pauses for that value before it jumps to the swim start. I leave loopKeyFrame unset, because the swim entry may come later in the XML than the random one, and resolving the target only when the range ends keeps the order of entries irrelevant. It should be checked that nothing in the base class assumes loopKeyFrame is present whenever settings are.

CurFrameComplete is public and ignores its frame argument today, so a direct call with a null frame works. I keep that by testing both the frame and its settings before reading the delay. Without settings there is no pause at all, and the method goes straight to flyKeyFrameStart.mIndex as it does now. It still needs the swim entry to have been loaded, and its comment continues to say so.

There are some edge cases in the names. The index is parsed as a number before it becomes part of the name, so an entry with index "02" is registered as "rand2", and that is the name to ask for. If two entries share an index, both stay in the list and the first one answers to the name. If there is no random entry, the list is null and the lookup returns nothing, so the index stays 0. Whether the random names that BirdAI passes have the "rand2" form still needs checking; if they do not, they keep landing on frame 0, and the comment should say that plainly.

Capping has a consequence that I accept. A random range that starts beyond the last region collapses, so with 30 regions a range from 35 to 40 becomes 30 to 30. It can then share an index with the end of another range, and how the base class handles two frames at one index needs a look. Swim and eat already follow this rule for the same kind of bad data, and dropping the entry instead would silently change the contents of randomKeyFrames. Random entries now also need spriteRegions to be set first, which the header already demands.

Callers that only fetch the component with GetComponent<AnimatedBird>() see no difference, because every public name and signature remains and the new methods are private. What does change for callers is the frame chosen for a registered random name, the indices of oversized random ranges, and the wait before swimming when an entry has a delay. The comments on the header, the list, the callback and the string lookup have to follow, since several of them describe the old limits.

Tests should fix the 30-region example: frames at 20 and 30, start index 20 for "rand2", and a pause of 1.5 before the jump to the swim start. A second case without a delay should show that no pause is requested. An unknown name should still give 0, with and without random entries loaded. For swim and eat, a case with start, end and loop all above the region count should show each capped at the count, and one with fitting values should show them untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a frame-based bird sprite: it reads the foot offset and keyframe ranges from XML
  * attributes, registers keyframes with the base AnimationController and hooks end-of-range events
- * so animations loop back with an optional delay. The BirdController members mostly forward to the
- * base class. The sprite regions must be set before addKeyframe runs, because every parsed index
- * is clamped against spriteRegions.Count. birdData must be set before setName, and the swim
- * keyframes must be loaded before any jump to the swim start.
+ * so animations loop back with an optional delay. Random ranges can be started by name, play once
+ * and return to the swim start, also with an optional delay. The BirdController members mostly
+ * forward to the base class. The sprite regions must be set before addKeyframe runs, because every
+ * parsed index is clamped against spriteRegions.Count. birdData must be set before setName, and the
+ * swim keyframes must be loaded before any jump to the swim start.
  */
 using System;
 using System.Collections;
@@ -88,8 +89,9 @@
             set { base.isFlipped = value; }
         }
         /// <summary>
-        /// Holds only the start frame of each random range; it is created on the first "random"
-        /// entry and stays null if there is none.
+        /// Holds only the start frame of each random range, and gotoAndPlay looks a range up here by
+        /// its frame name. The list is created on the first "random" entry and stays null if there
+        /// is none.
         /// </summary>
         public IList<KeyFrame> randomKeyFrames { get; set; }
         public IList<string> randomAnimations { get; set; }
@@ -147,30 +149,52 @@
                     addBasicKeyframe(keyFrameNode.Attributes, eatKeyFrameStart, eatKeyFrameEnd, eatKeyFrameLoop, "eat");
                 }
                 else if(keyFrameTypeName.Equals("random")) {
-                    if (randomKeyFrames == null) {
-                        randomKeyFrames = new List<KeyFrame>(3);
-                    }
-
-                    // For index 2, start 30 and end 40, this registers frames named "rand2" at 30
-                    // and 40. The end frame carries CurFrameComplete, so reaching it jumps back to
-                    // the swim start.
-                    var randKeyFrameStart = new KeyFrame(
-                        int.Parse(keyFrameNode.Attributes[TAG_KEYFRAME_ATTRIBUTE_START].Value),
-                        "rand" + int.Parse(keyFrameNode.Attributes[TAG_KEYFRAME_ATTRIBUTE_INDEX].Value)
-                        );
-
-                    var randKeyFrameEnd = new KeyFrame(
-                        int.Parse(keyFrameNode.Attributes[TAG_KEYFRAME_ATTRIBUTE_END].Value),
-                        "rand" + int.Parse(keyFrameNode.Attributes[TAG_KEYFRAME_ATTRIBUTE_INDEX].Value),
-                        CurFrameComplete
-                        );
-                    
-                    randomKeyFrames.Add(randKeyFrameStart);
-                    
-                    addKeyFrame(randKeyFrameStart);
-                    addKeyFrame(randKeyFrameEnd);
-                }
-            }
+                    addRandomKeyframe(keyFrameNode.Attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For index 2, start 30 and end 40, this registers frames named "rand2" at 30 and 40, as
+        /// long as there are at least 40 regions. The end frame carries CurFrameComplete, so
+        /// reaching it jumps back to the swim start, after the delay if the entry has one. A loop
+        /// attribute is not read, because a random range plays only once.
+        /// </summary>
+        private void addRandomKeyframe(XmlAttributeCollection attributes) {
+            string frameName = "rand" + int.Parse(attributes[TAG_KEYFRAME_ATTRIBUTE_INDEX].Value);
+
+            var randKeyFrameStart = new KeyFrame();
+            randKeyFrameStart.mIndex = readFrameIndex(attributes, TAG_KEYFRAME_ATTRIBUTE_START);
+            randKeyFrameStart.mFrameName = frameName;
+
+            var randKeyFrameEnd = new KeyFrame(
+                readFrameIndex(attributes, TAG_KEYFRAME_ATTRIBUTE_END),
+                frameName,
+                CurFrameComplete
+                );
+
+            if (attributes[TAG_KEYfRAME_ATTRIBUTE_DELAY] != null) {
+                randKeyFrameEnd.frameSettings = new FrameSettings();
+                randKeyFrameEnd.frameSettings.delayValue = float.Parse(attributes[TAG_KEYfRAME_ATTRIBUTE_DELAY].Value);
+            }
+
+            if (randomKeyFrames == null) {
+                randomKeyFrames = new List<KeyFrame>(3);
+            }
+
+            randomKeyFrames.Add(randKeyFrameStart);
+
+            addKeyFrame(randKeyFrameStart);
+            addKeyFrame(randKeyFrameEnd);
+        }
+
+        /// <summary>
+        /// Parses a frame index and clamps it to spriteRegions.Count.
+        /// </summary>
+        private int readFrameIndex(XmlAttributeCollection attributes, string attributeName) {
+            int frameIndex = int.Parse(attributes[attributeName].Value);
+
+            return frameIndex > spriteRegions.Count ? spriteRegions.Count : frameIndex;
         }
 
         public void play()  {
@@ -179,10 +203,15 @@
 
         /// <summary>
         /// Needs flyKeyFrameStart to be loaded, so a random range only works once a "swim" entry
-        /// has been read.
+        /// has been read. If the end frame has settings, their delay is waited out before swimming
+        /// resumes.
         /// </summary>
         public void CurFrameComplete (AnimationController pActor, KeyFrame pFrame)
         {
+            if (pFrame != null && pFrame.frameSettings != null) {
+                pause (pFrame.frameSettings.delayValue);
+            }
+
             gotoAndPlay (flyKeyFrameStart.mIndex);
         }
 
@@ -224,29 +253,17 @@
         /// </summary>
         public void addBasicKeyframe(XmlAttributeCollection attributes, 
             KeyFrame startKeyframe, KeyFrame endKeyframe, KeyFrame loopKeyframe, string name) {
-            startKeyframe.mIndex = int.Parse(attributes[TAG_KEYFRAME_ATTRIBUTE_START].Value);
-
-            if (startKeyframe.mIndex > spriteRegions.Count)
-                startKeyframe.mIndex = spriteRegions.Count;
-            
+            startKeyframe.mIndex = readFrameIndex(attributes, TAG_KEYFRAME_ATTRIBUTE_START);
             startKeyframe.mFrameName = name + "start";
 
-            endKeyframe.mIndex = int.Parse(attributes[TAG_KEYFRAME_ATTRIBUTE_END].Value);
-
-            if (endKeyframe.mIndex > spriteRegions.Count)
-                endKeyframe.mIndex = spriteRegions.Count;
-
+            endKeyframe.mIndex = readFrameIndex(attributes, TAG_KEYFRAME_ATTRIBUTE_END);
             endKeyframe.mFrameName = name + "end";
 
             addKeyFrame(startKeyframe);
             addKeyFrame(endKeyframe);
 
             if (attributes[TAG_KEYFRAME_ATTRIBUTE_LOOP] != null) {
-                loopKeyframe.mIndex = int.Parse(attributes[TAG_KEYFRAME_ATTRIBUTE_LOOP].Value);
-
-                if (loopKeyframe.mIndex > spriteRegions.Count)
-                    loopKeyframe.mIndex = spriteRegions.Count;
-
+                loopKeyframe.mIndex = readFrameIndex(attributes, TAG_KEYFRAME_ATTRIBUTE_LOOP);
                 loopKeyframe.mFrameName = name + "loop";
 
                 // The two attributes are compared as text, so "05" and "5" count as different and
@@ -257,11 +274,7 @@
                     addKeyFrame(loopKeyframe);
                 }
 
-                loopKeyframe.mIndex = int.Parse(attributes[TAG_KEYFRAME_ATTRIBUTE_LOOP].Value);
-
-                if (loopKeyframe.mIndex > spriteRegions.Count)
-                    loopKeyframe.mIndex = spriteRegions.Count;
-
+                loopKeyframe.mIndex = readFrameIndex(attributes, TAG_KEYFRAME_ATTRIBUTE_LOOP);
                 loopKeyframe.mFrameName = name + "loop";
 
                 // The end frame keeps a reference to the loop frame and the optional delay, and
@@ -327,8 +340,9 @@
         }
 
         /// <summary>
-        /// Swim and eat map to the start frames of their ranges. Any other name, including the
-        /// random and finger names that BirdAI passes, falls through to frame 0.
+        /// Swim and eat map to the start frames of their ranges, and so does the registered name of
+        /// a random range, such as "rand2". Any other name, including the finger names that BirdAI
+        /// passes and random names that no loaded range carries, falls through to frame 0.
         /// </summary>
         public void gotoAndPlay(string animName) {
             int frameIndex = 0;
@@ -338,7 +352,30 @@
             else if (animName.Equals (BaseAnimation.ANIM_NAME_EAT)) {
                 frameIndex = eatKeyFrameStart.mIndex;
             }
+            else {
+                KeyFrame randomKeyFrame = findRandomKeyFrame (animName);
+                if (randomKeyFrame != null) {
+                    frameIndex = randomKeyFrame.mIndex;
+                }
+            }
             base.gotoAndPlay (frameIndex);
+        }
+
+        /// <summary>
+        /// Gives the start frame of the first random range with this name, or null if there is none.
+        /// </summary>
+        private KeyFrame findRandomKeyFrame(string animName) {
+            if (randomKeyFrames == null) {
+                return null;
+            }
+
+            foreach (KeyFrame randomKeyFrame in randomKeyFrames) {
+                if (animName.Equals (randomKeyFrame.mFrameName)) {
+                    return randomKeyFrame;
+                }
+            }
+
+            return null;
         }
 
         public void gotoAndPlay(int frameIndex) {
